The caller of AutoClosingMessageBox.Show has no way to know how the box went away. It returns nothing, so code that shows a notice cannot tell whether the user acknowledged it or the timeout closed it unread. Show should report this: true when the timeout closed the box, false when the user dismissed it first. Existing calls that ignore the result must still work unchanged.

Today the static Show builds an instance and throws it away. The constructor blocks inside MessageBox.Show until the box is gone, then sets _closed under the lock and disposes the timer. On a pool thread, OnTimerElapsed takes the same lock and returns at once if _closed is set. Otherwise it looks the window up by caption. If it finds it, it sends WM_CLOSE. If not, it re-arms the timer for 100 ms. All of that bookkeeping lives in the instance, and none of it reaches the caller, so the one fact worth reporting is lost: whether the timer or the user ended the dialog.

The natural place to record that fact is the branch in OnTimerElapsed that actually sends WM_CLOSE. I want a private _timedOut flag, set there just before SendMessage. It is written under the _timeoutTimer lock, and the constructor takes that same lock after MessageBox.Show returns, so reading the flag afterwards in Show is safely ordered without volatile or extra synchronisation. Show then keeps a reference to the instance and returns box._timedOut. I considered returning a DialogResult or widening the API to take buttons, but a box closed by WM_CLOSE only reports Cancel or OK depending on its buttons, and that does not answer the question. A plain bool does, and it keeps the single-button box the class shows today.

Changing the return type from void to bool stays source-compatible. The existing call in the OCR form uses Show as a statement and simply discards the value. The test starts a thread with a parameterless lambda whose body is the Show call. An expression lambda returning bool still converts to the void ThreadStart delegate, so that compiles as before. Nothing about timing, the caption lookup or the 100 ms retry changes.

There are edge cases in the race between the user and the timer. If the user clicks OK first, the constructor sets _closed under the lock. A later tick then returns early and leaves _timedOut false. If the timer wins, the flag is set while _closed is still false, and the box then closes. Because both paths hold the lock, the answer can never be both at once. One limitation stays as it is: the lookup is by caption only, so if another top-level window with the same caption is found and closed instead, the flag reports a timeout even though our box stays up until the user closes it. I will say so in the doc comment rather than hide it. Tests should show the box with a short timeout and assert true. They should also close it by hand before a long timeout expires and assert false.

Take the existing call, Show("Document updated successfully", "Info", 1000). Today it returns nothing whether or not anyone clicks. With the flag, if nobody touches the box, the tick at 1000 ms finds the "Info" window, sets _timedOut and sends WM_CLOSE, and Show returns true. If the user clicks OK after about 400 ms, _closed is set first, the timer is disposed, and Show returns false.

@@ -13,6 +13,9 @@
         private System.Threading.Timer _timeoutTimer;
         private string _caption;
         private bool _closed;
+        // Set under the lock when the timer sends WM_CLOSE, so Show can tell the caller whether the
+        // box was closed by the timeout rather than by the user.
+        private bool _timedOut;
         private const int WM_CLOSE = 0x0010;
 
         [DllImport("user32.dll", SetLastError = true)]
@@ -41,9 +44,16 @@
             }
         }
 
-        public static void Show(string text, string caption, int timeout)
+        /// <summary>
+        /// Shows the box and blocks until it is closed. Returns true when the timeout closed it and
+        /// false when the user dismissed it first. Because the window is found by caption only, a
+        /// timeout that closes another window of the same caption also reports true.
+        /// </summary>
+        public static bool Show(string text, string caption, int timeout)
         {
-            new AutoClosingMessageBox(text, caption, timeout);
+            var box = new AutoClosingMessageBox(text, caption, timeout);
+            // The constructor took the same lock after the box closed, so the flag is up to date here.
+            return box._timedOut;
         }
 
         private void OnTimerElapsed(object state)
@@ -56,7 +66,10 @@
                 // with the same caption can be closed instead.
                 IntPtr mbWnd = FindWindow(null, _caption);
                 if (mbWnd != IntPtr.Zero)
+                {
+                    _timedOut = true;
                     SendMessage(mbWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                }
                 else
                     _timeoutTimer.Change(100, Timeout.Infinite);
             }
